An attachment's size is only available as a bare integer, so a screen that shows it gives users something like 2411724 and leaves them to work out how big the file is. Attachments should also offer their size as short readable text with a suitable unit, blank when no size is recorded. The stored number, and how the record is saved and serialized, must stay as they are.

FileSize is a nullable int with a label and a digits-only rule, and nothing beside it says how the number should be read. A view that binds to it prints the raw digits: 2411724 appears as 2411724, and 532 looks like the same kind of thing. The need is for presentation only. The column itself is fine, and the update code turns FileSize into text when it tracks old and new values, so the number has to keep its present type and content.

I want the readable form on the model, next to the number it describes, so that every view words it the same way. A DisplayFormat attribute on FileSize would be the lighter route, but a format string can't choose between KB and MB or divide by 1024. Changing FileSize to a string would disturb the mapping and the callers. A read-only companion property that carries the same "File Size" label fits best, with the arithmetic in a private static helper under Static Methods.

The new property must not leak into storage or payloads. It has no setter, and I mark it NotMapped so that the mapping intent is explicit. I also mark it JsonIgnore, because Json.NET would otherwise write a get-only public property and existing output would gain a field. One thing still has to be checked: a view that renders every property of the model automatically would pick up a second size row. The unit is an inference too. The value is probably a byte count, as file sizes usually are, and the upload code should confirm that before a screen relies on the text.

For the wording, anything below 1024 stays a whole number of bytes, so 532 gives "532 B" and 0 gives "0 B", which keeps an empty file distinct from a missing size. A null size gives an empty string. Above that, the value is divided by 1024 and rounded to one decimal, moving up a unit while the rounded figure is still 1024 or more: 1536 gives "1.5 KB" and 2411724 gives "2.3 MB". Testing the rounded figure matters at the edges. 1048575 bytes rounds to 1024.0 KB, which would read badly, so it moves on and becomes "1 MB". GB is the last unit needed, since the largest int comes out as "2 GB". I format with the invariant culture so that the decimal mark is the same on every server.

Tests should pin down null, 0, 1023, 1024, 1536, 1048575 and int.MaxValue, since those cover the blank case and each change of unit. One more should serialize an attachment with Json.NET and confirm that FileSize is still the plain number and that no extra member appears. Negative sizes get no special treatment: the digits-only rule already rejects them on input, and one that slipped through would simply print as negative bytes.

@@ -68,6 +68,18 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 
         public int? FileSize { get; set; }
+        /// <summary>
+        /// FileSize, read as a byte count, as short text such as 532 B or 2.3 MB. Empty when
+        /// FileSize is null. For display only: it is neither mapped nor serialized to JSON.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [Display(Name = "File Size")]
+
+        public string FileSizeDisplay
+        {
+            get { return FileSize.HasValue ? FormatFileSize(FileSize.Value) : ""; }
+        }
         [MaxLength(150)]
         [Display(Name = "Mime Type")]
 
@@ -251,6 +263,27 @@
 
         #endregion
         #region Static Methods
+
+        /// <summary>
+        /// Whole bytes below 1024, otherwise KB, MB or GB with at most one decimal. The rounded
+        /// figure decides the unit, so 1048575 gives 1 MB and not 1024 KB.
+        /// </summary>
+        private static string FormatFileSize(int bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+            }
+            string[] units = { "KB", "MB", "GB" };
+            int unit = 0;
+            decimal size = Math.Round(bytes / 1024m, 1);
+            while (size >= 1024m && unit < units.Length - 1)
+            {
+                size = Math.Round(size / 1024m, 1);
+                unit++;
+            }
+            return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + units[unit];
+        }//--
 
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
